A floating annotation stays on screen until somebody dismisses it: the user taps it, or the calling code keeps a reference and hides it later. Short hints that should simply go away after a few seconds need their own timer in every caller. Let a caller give an annotation a display time in seconds, at creation or later, after which it is dismissed as usual, group included. Each tap-opened showing gets the full time, and a box held open by hover is never cut short. Reject zero or negative times. Annotations without a display time behave as today.

Today the only public way to make an annotation go away is `Dismiss`, which returns at once when `IsVisible` is false. Nothing in the class's state describes how long a box should stay up: the fields hold the trigger, the tag, the fade tween and the pointing sequence, and none of them concerns time. So a hint lives until something outside decides otherwise. Callers already work that way: one screen keeps the annotation in a field just to call `Dismiss` on it, and a helper subscribes a button click to the same method.

A caller that wants a five-second hint therefore has to start its own timer, hold the reference, and cope with the annotation being hidden or destroyed in the meantime. That last part is awkward from outside, because the caller does not know when a box is reopened by a tap. The annotation does know, since every change of visibility ends at the assignment `IsVisible = show`. The countdown belongs there.

I want the option to be a method on the instance that returns the annotation, so it chains in the same way as `Tag`. The alternative is one more optional argument on the creation methods. Callers already pass a long row of positional arguments there, ending in the offset and the colour, and another float beside the offset would be easy to mix up. An instance method also lets code set the time on an annotation that already exists. I name it `DismissAfter`.

When the time runs out, the countdown calls `Dismiss` rather than hiding the box directly. The header says that dismissing one member dismisses the whole group when the group's attribute is set, and one screen registers its group with exactly that attribute. A hint that expires should count as dismissed just like one that is tapped, so its companions leave with it. Calling `Dismiss` also keeps whatever follow-up work a first dismissal does, which is probably where hover gets connected.

The countdown has to be tied to a single showing. Take a time of 5 seconds on mobile, where the header says taps toggle the box. It appears at 0, is tapped away at 3 and is tapped open again at 4. A timer started once at 0 would close it at 5, after one second of reading. With the countdown replaced whenever visibility changes, the hide at 3 cancels the first one, the tap at 4 starts another, and the box closes at 9. Under the present lines the same box stays open until somebody taps again.

Hover needs the opposite treatment. Once the standalone hover subscriptions exist, the box shows when the pointer enters the trigger and is dismissed when it leaves, so the pointer already limits each showing. If a 5-second countdown also ran, a user resting on the trigger for 8 seconds would lose the text at 5 and would have to leave and come back to see it. I record in `isHoverDriven` that hover is in charge, at the point where the subscriptions are made, and the countdown does not start while that is set. The first automatic showing of a box that starts visible comes before that and should still be timed.

For the timer I use UniRx, which the class already relies on for its subscriptions, with a `SerialDisposable` holding the current countdown. Assigning a new value disposes the previous one, which is the replacement rule I need. Adding each countdown to `disposables` instead would leave finished timers piling up there for as long as the annotation lives, and would give no simple way to cancel just the latest. The timer probably runs on scaled game time, as the tweens do by default, so a paused game would hold both.

`DismissAfter` may be called before the box appears or while it is up. Before, it only stores the value, and the countdown starts when the box is shown. While the box is visible, the countdown starts again from the full new value. The time runs from the start of the fade-in, because `IsVisible` is set there and not at the end of the fade. Zero and negative values throw an `ArgumentException`, since a box that vanishes as it appears is surely a caller's mistake, and zero is the internal mark for no limit.

Destruction also needs care. `OnDestroy` disposes the subscriptions, and the countdown must go with them, or it could fire against an annotation whose object has already been destroyed. Disposing the `SerialDisposable` there covers a box removed together with its parent halfway through its time.

Tests should pin down that an annotation with no display time gets no countdown, that one with a time is dismissed once when it elapses, that reopening by tap gives the full period again, and that a hover-driven box outlasts its time. A grouped case should check that expiry hides the other members, and a last one that 0 and -1 are refused.

@@ -5,6 +5,7 @@
  * position and picks the arrow, and Show fades the box in, optionally looping a pointing move. An
  * annotation bound to a trigger Selectable is toggled by taps on mobile or by hover on standalone
  * and is only deactivated when hidden. An annotation without a trigger is destroyed when hidden.
+ * DismissAfter optionally limits how long each showing lasts, except while hover controls it.
  * Static registries group annotations by tag so that, when the group's attribute is set,
  * dismissing one member dismisses the whole group.
  */
@@ -66,6 +67,13 @@
     private Tweener fadeTweener;
     private Sequence pointingSequence;
 
+    /// <summary>
+    /// This is how long, in seconds, each showing lasts. Zero means there is no limit.
+    /// </summary>
+    private float lifetime;
+    private bool isHoverDriven;
+    private readonly SerialDisposable lifetimeCountdown = new SerialDisposable();
+
     private CompositeDisposable disposables = new CompositeDisposable();
     
     /// <summary>
@@ -187,6 +195,25 @@
         return this;
     }
     
+    /// <summary>
+    /// Dismisses the annotation, and its group if the group is set up that way, once it has been
+    /// visible for the given number of seconds. Every new showing gets the full time. If the
+    /// annotation is already visible, the countdown starts again from now. Showings controlled by
+    /// hover are not limited, because they end when the pointer leaves the trigger.
+    /// </summary>
+    public UIAnnotation DismissAfter(float seconds)
+    {
+        if (seconds <= 0F)
+        {
+            throw new ArgumentException("[UIAnnotation] The provided display time should be greater than zero.");
+        }
+
+        lifetime = seconds;
+        RestartLifetimeCountdown();
+
+        return this;
+    }
+
     public void Dismiss()
     {
         if (!IsVisible)
@@ -255,6 +282,25 @@
         }
 
         IsVisible = show;
+        RestartLifetimeCountdown();
+    }
+
+    /// <summary>
+    /// Any running countdown is cancelled first, so time left over from an earlier showing never
+    /// cuts a later one short. A new countdown starts only for a visible annotation that has a
+    /// lifetime and is not controlled by hover.
+    /// </summary>
+    private void RestartLifetimeCountdown()
+    {
+        lifetimeCountdown.Disposable = Disposable.Empty;
+
+        if (!IsVisible || isHoverDriven || lifetime <= 0F)
+        {
+            return;
+        }
+
+        // Dismiss is used instead of Show so that the group attributes apply here too.
+        lifetimeCountdown.Disposable = Observable.Timer(TimeSpan.FromSeconds(lifetime)).Subscribe(_ => Dismiss());
     }
 
     /// <summary>
@@ -403,6 +449,7 @@
     {
         Untag();
         disposables.Dispose();
+        lifetimeCountdown.Dispose();
     }
     
     private void Untag()
@@ -428,6 +475,7 @@
         // After this, the annotation takes no clicks and lets raycasts pass through, so its
         // visibility follows pointer enter and exit on the trigger.
         selfSelectable.interactable = canvasGroup.blocksRaycasts = false;
+        isHoverDriven = true;
         disposables.Add(trigger.OnPointerEnterAsObservable().Subscribe(_ => Show(true)));
         disposables.Add(trigger.OnPointerExitAsObservable().Subscribe(_ => Dismiss()));
     }
